The map builder used by the tests always writes a section's inline entities first and its references to shared entities after them, whatever order they were added in. So no test can build a section where a reference is followed by an inline entity, or where references and inline entities alternate. A reader that loses its place after following a reference would go unnoticed. Tests need a way to ask for entries exactly in the order they were added. Builds that do not ask must produce the same bytes as today.

The builder keeps each section as two separate lists. Inline holds the entity byte arrays to be written in place. Shared holds indexes into the builder-wide shared list. Add puts an entity into one list or the other depending on byReference. When Build writes a section, it loops over Inline first, writing a zero int and then the entity for each. It then loops over Shared, writing the shared entity's byte offset for each. The comment at that spot says so outright: inline entries come before referenced ones, whatever order Add was called in.

That ordering is fine for checking that both kinds of entry are read, but it leaves a gap. The section format is a run of 4-byte fields, each either 0 followed by an inline entity or a non-zero offset. A reader has to decide for each field whether to consume an entity in place or jump elsewhere and come back. The risky case for such a reader is a reference followed by more inline data. If following the offset disturbs the stream position, or the reader fails to restore it, the next inline entity is read from the wrong place. With the current builder, the last inline entry of a section always comes before the first reference, so that case can never be produced.

The fix belongs in the builder, because it alone decides the byte layout of sections. I want the sequence of Add calls to be recoverable at Build time. That means a section can no longer hold two independent lists. It needs one list of entries, each marked as inline or referenced, in call order. I introduce a small private Entry class with a Referenced flag, the Entity bytes for inline entries, and the Shared index for referenced ones. Section then holds a single Entries list.

I use an explicit flag rather than letting a null Entity mean "referenced". Add currently accepts a null entity inline, and Build would then fail when it writes that null. If null meant "reference", a null inline entity would quietly turn into a reference to shared index 0 and produce a valid-looking file. The flag keeps that case failing as it does today.

The default must not change. Existing callers build their maps and compare bytes: one test writes a built map to disk and checks the downloaded file against a second Build of the same builder. Other tests load maps assembled with a mix of inline and by-reference Add calls in one layer and probably check what the map reads back. If the default switched to call order, sections that mix the two kinds would get different bytes, and possibly a different entity order after loading. So the new behaviour is opt-in. A public bool KeepOrder sits next to Unmarked, in the same field style, and is false by default.

Another option is a per-section setting, for example an argument to Layer. That complicates Layer's signature, and nothing suggests a test would want mixed policies in one map. A builder-wide field fits the existing object-initializer style, as in new MapFileBuilder { Unmarked = true }, and is enough to produce the interleaved case.

Choosing the order moves into a small private method, Ordered. It returns a section's entries in the order Build writes them. With KeepOrder set it returns a copy of Entries as they stand. Otherwise it does a stable partition: all inline entries in Add order, then all referenced ones in Add order. That is exactly what the two old loops produced, since each list was appended in call order. The write loop in Build then needs one path per entry kind: an offset from sharedOffsets for a reference, or a zero int and the entity bytes for an inline entry.

The count written for each section changes from s.Inline.Count + s.Shared.Count to s.Entries.Count. Every Add appends exactly one entry, so the two are equal for any sequence of calls. The section size field is still 8 plus the length of the entry bytes. Reordering does not change how many bytes each entry takes (4 for a reference, 4 plus the entity length inline), so the total size is unchanged as well. The last-section -1 rule is untouched.

Here is an example with one layer and three Add calls: inline entity A, then shared entity S by reference, then inline entity B. Call S's offset R; it comes from the shared offsets computed before the sections and is unaffected by the new option. Under the present code the section entries are 0, A, 0, B, R. With KeepOrder left false the new code writes the same 0, A, 0, B, R, since the partition keeps A before B and puts S last. With KeepOrder true it writes 0, A, R, 0, B. The count is 3 in both cases. The entry byte length, 4 + |A| + 4 + 4 + |B|, is the same, so the size field does not change either.

A section holding only inline entries, or only references, comes out identical under both settings, because the partition has nothing to move. An empty section has no entries and a count of 0 either way. Unmarked is independent of this: it changes only the third header slot, and its comment about every entry being a shared offset stays as it is.

Shared offsets themselves do not depend on the order within sections. They are laid out from the shared list in the order entities were first shared, and Add still appends to that list the same way. KeepOrder therefore never moves the shared block or changes the header offsets. Only the order of entries inside each section is affected.

Several comments become false and need mending. The file header describes Add and Build and should say that inline entries go first unless KeepOrder is set. The class summary lists the section layout and should state the default order. The old Section comment about Shared holding indexes moves to Entry, where the index now lives. The comment above the write loop claimed a fixed order regardless of Add, and it now has to point to Ordered instead.

A test built on this should load a map with KeepOrder set and one layer holding an inline entity, a referenced one and another inline one. It should then check that all three entities come back with the right types and coordinates, in particular the inline entity after the reference. A second check can build the same section with KeepOrder false and true and assert that the byte images have equal length but differ, which pins down that only the order moves. The existing byte-comparison test keeps passing unchanged, because it never sets the option.

@@ -2,7 +2,9 @@
  * Produces map byte images for the map tests. Layer opens a section, and Add puts an entity in the
  * latest section, either inline or in a shared list that the section points into. Build first
  * works out every offset from the counts and entity sizes, then writes the whole image big-endian
- * in one pass. Polyline and Symbol make entity bytes with a common header.
+ * in one pass. A section's inline entries go before its references unless KeepOrder is set, in
+ * which case they are written in the order Add was called. Polyline and Symbol make entity bytes
+ * with a common header.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,15 +16,21 @@
     /// Writes map bytes in the layout Map reads: the five header offsets, the map-info block,
     /// the layers, an empty lookup table, the shared entities that sections refer to, then the
     /// sections (layer, size, count, and per entity a 4-byte field: 0 and the entity inline, or
-    /// the offset of a shared entity).
+    /// the offset of a shared entity). By default a section's inline entries come before its
+    /// references; KeepOrder writes them in the order they were added.
     /// </summary>
     public class MapFileBuilder
     {
         /// <summary>
-        /// Shared holds indexes into the builder's shared list; they become byte offsets only in
-        /// Build.
+        /// One section entry: the entity itself when inline, or, when Referenced, an index into
+        /// the builder's shared list. Shared indexes become byte offsets only in Build.
         /// </summary>
-        class Section { public byte Layer; public List<byte[]> Inline = new List<byte[]>(); public List<int> Shared = new List<int>(); }
+        class Entry { public bool Referenced; public byte[] Entity; public int Shared; }
+
+        /// <summary>
+        /// Entries are held in the order Add was called; Build decides whether to keep that order.
+        /// </summary>
+        class Section { public byte Layer; public List<Entry> Entries = new List<Entry>(); }
 
         readonly List<byte[]> shared = new List<byte[]>();
         readonly List<Section> sections = new List<Section>();
@@ -34,6 +42,11 @@
         public int DefaultX = 15000, DefaultY = 10000, CentreX = 15000, CentreY = 10000;
         /// <summary>A group marker of -1: every section entry is then the offset of a shared entity.</summary>
         public bool Unmarked;
+        /// <summary>
+        /// Writes each section's entries in the order Add was called, so references and inline
+        /// entities can alternate. Off by default: inline entries first, then references.
+        /// </summary>
+        public bool KeepOrder;
 
         /// <summary>
         /// Each layer gets exactly one section, in call order, so Add after Layer(n) goes into
@@ -47,8 +60,8 @@
             // Add before any Layer indexes position -1, which makes the List indexer throw
             // ArgumentOutOfRangeException.
             Section s = sections[sections.Count - 1];
-            if (byReference) { s.Shared.Add(shared.Count); shared.Add(entity); }
-            else s.Inline.Add(entity);
+            if (byReference) { s.Entries.Add(new Entry { Referenced = true, Shared = shared.Count }); shared.Add(entity); }
+            else s.Entries.Add(new Entry { Entity = entity });
             return this;
         }
 
@@ -90,6 +103,20 @@
             return m.ToArray();
         }
 
+        /// <summary>
+        /// Returns a section's entries in the order Build writes them: as added when KeepOrder is
+        /// set, otherwise the inline entries first and then the references, each group in Add
+        /// order.
+        /// </summary>
+        List<Entry> Ordered(Section s)
+        {
+            if (KeepOrder) return new List<Entry>(s.Entries);
+            List<Entry> result = new List<Entry>();
+            foreach (Entry e in s.Entries) if (!e.Referenced) result.Add(e);
+            foreach (Entry e in s.Entries) if (e.Referenced) result.Add(e);
+            return result;
+        }
+
         public byte[] Build()
         {
             // The header is five ints (20 bytes) and the info block 37 bytes (nine ints and a zoom
@@ -121,15 +148,18 @@
                 Section s = sections[i];
                 MemoryStream b = new MemoryStream();
                 BigEndianBinaryWriter bw = new BigEndianBinaryWriter(b);
-                // Inline entries (a 0 and then the entity) are written before referenced ones
-                // (just an offset), whatever order Add was called in.
-                foreach (byte[] e in s.Inline) { bw.Write(0); bw.Write(e); }
-                foreach (int index in s.Shared) bw.Write(sharedOffsets[index]);
+                // Inline entries are a 0 and then the entity, referenced ones just an offset;
+                // Ordered decides whether inline entries come first or the Add order is kept.
+                foreach (Entry e in Ordered(s))
+                {
+                    if (e.Referenced) bw.Write(sharedOffsets[e.Shared]);
+                    else { bw.Write(0); bw.Write(e.Entity); }
+                }
                 w.Write(s.Layer);
                 // A section's fourth field is 8 plus its entry bytes, which covers this field, the
                 // count int and the entries; the last section gets -1.
                 w.Write(i == sections.Count - 1 ? -1 : 8 + (int)b.Length);
-                w.Write(s.Inline.Count + s.Shared.Count);
+                w.Write(s.Entries.Count);
                 w.Write(b.ToArray());
             }
             return m.ToArray();
